A loaded inutilização return does not tell callers which layout version it declares. That value sits in the root element's versao attribute, so callers have to search the raw document text for it. Expose it as a plain string like the other fields, so callers can tell layouts apart.

Carregar_XML loads the file and then, as its own comment says, scans only direct children of the root. The header describes the same thing: the children of infInut are copied into fields of the same name. An attribute on the root never goes through that path, so the layout version reaches a caller only inside the full text kept in XML. Anyone who needs it has to parse that text again, although the document has just been loaded here.

I read the attribute right after the load, straight from doc.Root, and keep it in a string property named versao, following the existing convention of matching the document's own names. Another test in the chain of element names would not work, because the value is not an element. A number would lose the written form and go against the header's promise of no conversion. The lookup uses the plain name with no namespace. That is correct even when the document declares a default namespace, since unprefixed attributes do not inherit it.

With a root of retInutNFe carrying versao="4.00", a caller today finds "4.00" only by digging through XML; afterwards versao returns "4.00" exactly as written. With a root that has no such attribute, the lookup gives null and the assignment is skipped, so a new instance keeps string.Empty. On a reused instance the earlier value stays, which is the rule the summary already states for missing elements. That summary and the header speak only of elements, so both need to mention the attribute.

Callers are unaffected: the repository form still compares cStat with "102", and the code that records the inutilização passes named properties such as ano, nProt and XML, none of which changes meaning. A test should pin down the value with a default namespace present, the empty string when the attribute is absent, and the retained value when a second file without it is loaded into the same instance.

@@ -1,6 +1,7 @@
 /*
  * Reads a document whose root holds an infInut element and keeps its fields as plain strings, with
- * no conversion to numbers or dates. Carregar_XML loads the file, walks the children of infInut,
+ * no conversion to numbers or dates. Carregar_XML loads the file, takes the layout version from
+ * the versao attribute of the root, walks the children of infInut,
  * and copies each child it recognizes into the field of the same name. It then stores the whole
  * document text in XML. The public setters let callers overwrite any of these values afterwards.
  */
@@ -9,10 +10,18 @@
     public class clsRetorno_SP_NFE_PL009_V4
     {
         /// <summary>
-        /// Every field starts empty and changes only when its element is present in a loaded file.
-        /// An element missing from the file therefore leaves the earlier value in place: empty on a
-        /// new instance, or whatever a previous Carregar_XML call stored.
+        /// Every field starts empty and changes only when its element, or for versao the root's
+        /// attribute, is present in a loaded file. One missing from the file therefore leaves the
+        /// earlier value in place: empty on a new instance, or whatever a previous Carregar_XML
+        /// call stored.
         /// </summary>
+        private string myversao = string.Empty;
+        public string versao
+        {
+            get { return myversao; }
+            set { myversao = value; }
+        }
+
         private string mytpAmb = string.Empty;
         public string tpAmb
         {
@@ -118,6 +127,11 @@
         {
             System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(sArquivo);
 
+            // The layout version is an attribute of the root, not a child of infInut.
+            System.Xml.Linq.XAttribute aVersao = doc.Root.Attribute("versao");
+            if (aVersao != null)
+                myversao = aVersao.Value;
+
             // Only direct children of the root are scanned. Names are compared by LocalName, so
             // the document's namespace is ignored. If several infInut elements appear, the values
             // from the last one win.
